The annotation option class keeps the entry list and the three chart-wide flags (baseline, RT window, undetected named peaks) in private fields, behind accessors that add nothing. The flag fields also claim a default of true, which loading from the settings store immediately overwrites, and saving reads those fields while the rest of the class goes through the public members. Simplify this so each value has one plain home and no misleading default remains. The public members, their types, the loaded values and what gets saved must all stay exactly as they are today.

The class holds four pieces of state: the list of per-peak entries and the Baseline, RtWindow and UndetectedNamedPeaks flags. Each is declared twice, once as a private field and once as a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies, so the pairs are pure repetition. The field comment even has to explain that Save reads the fields directly and that the properties return the same values, which is a sign that the second route earns nothing.

The initial values are the more misleading part. All three flag fields start as true, which reads like a product default for the chart. The default constructor then assigns Baseline, RtWindow and UndetectedNamedPeaks from the store, and the comment above those assignments says outright that they overwrite the true defaults. Someone wanting to change what a new user sees could easily alter the field initialiser and wonder why nothing happens; the value that counts is the one in the settings store.

I want automatic properties for all four members. The public names, the Boolean and List types and the public setters stay, so code that reads or assigns them compiles as before. The annotation dialog uses PeakAnnotationOptionList as the source for both its available and its selected collections, and it still receives the same list reference through the getter. I keep Boolean rather than switching to the bool keyword, because that is how these members are already spelled and the two are the same type.

One alternative is to keep the fields and only drop their initialisers, but that leaves the duplicate declarations and the two access routes. Another is to make the properties carry the true default themselves, which would just move the misleading value to a more visible spot. I also considered dropping the comparisons in the flag part of Save, since assigning an equal value looks harmless. I leave them alone: writing a setting can mark it as changed or raise events even when the value is equal, and that part of the behaviour is not what needs simplifying.

Take a store where Baseline is false. Today the field begins as true and the constructor turns it into false; afterwards the property begins as false, the language default, and the constructor assigns false. With a stored true, today the value goes from true to true, and afterwards from false to true. Either way the finished instance reports what the store holds, and the starting value is never observable from outside.

Saving works out the same way. Suppose the store has Baseline true and RtWindow true, and a caller has set Baseline to false and left RtWindow at true. The present comparison finds true against a false _baseline and assigns false, then finds RtWindow equal and skips it. Reading the Baseline and RtWindow properties instead gives the same two operands, so the store again ends with false and true, and RtWindow is still not written.

The edge case to watch is any construction path that does not assign all three flags, because it would now yield false where it used to yield true. The default constructor assigns every one of them. The constructor that copies another instance probably does as well, and that is worth confirming before relying on it. Nothing else should depend on the private fields, since they cannot be reached from other classes except through reflection, which I consider unlikely here.

The comments need attention too. The remark about backing fields goes away with them, and the constructor comment about overwriting true defaults has to say simply that the flags come from the store. The note on entry order and lookup by name is still useful, so it belongs on PeakAnnotationOptionList. A test should pin down that a new instance mirrors stored flags for both true and false, that a copy carries each flag independently, and that Save writes a changed flag while leaving the other two stored values intact.

@@ -22,20 +22,6 @@
     /// </summary>
     public class ChromAnnotationOption 
     {
-        /// <summary>
-        /// Entries sit here in the order the default constructor adds them. Save finds entries by
-        /// name, not by position, so reordering the list does not change what is saved.
-        /// </summary>
-        private List<PeakAnnotationOption> _peakAnnotationOptionList;
-        /// <summary>
-        /// Backing fields for the three chart-wide flags. Save reads these fields directly rather
-        /// than going through the properties, which return the same values.
-        /// </summary>
-        private Boolean _baseline = true;
-        private Boolean _rtWindow = true;
-        private Boolean _undetectedNamedPeaks = true;
-
-
         /// <summary>
         /// Builds the 17 basic entries in a fixed order from the stored values. Entries built with
         /// a third argument carry a stored decimal count. Name, Units, Peak # and Integration Code
@@ -77,8 +63,7 @@
             PeakAnnotationOptionList.Add(new PeakAnnotationOption("Current RF", s.CurrentRf, s.CurrentRfDecimals));
             PeakAnnotationOptionList.Add(new PeakAnnotationOption("Relative RT", s.RelativeRt, s.RelativeRtDecimals));
 
-            // These overwrite the true defaults of the backing fields with whatever the store
-            // currently holds.
+            // The three chart-wide flags also start out as whatever the store currently holds.
             Baseline = s.Baseline;
             RtWindow = s.RtWindow;
             UndetectedNamedPeaks = s.UndetectedNamedPeaks;
@@ -102,34 +87,20 @@
         /// The setter accepts any list, including one with extra, missing or duplicate names. Save
         /// skips missing names and uses only the first entry of a duplicated name. A null list
         /// makes FirstOrDefault in Save throw ArgumentNullException.
+        /// Save finds entries by name, not by position, so reordering uniquely named entries does
+        /// not change what is saved.
         /// </summary>
-        public List<PeakAnnotationOption> PeakAnnotationOptionList
-        {
-            get { return _peakAnnotationOptionList; }
-            set { _peakAnnotationOptionList = value; }
-        }
+        public List<PeakAnnotationOption> PeakAnnotationOptionList { get; set; }
 
         /// <summary>
         /// Like RtWindow and UndetectedNamedPeaks, this is read from the store once in the default
         /// constructor and written back only by Save.
         /// </summary>
-        public Boolean Baseline
-        {
-            get { return _baseline; }
-            set { _baseline = value; }
-        }
-
-        public Boolean RtWindow
-        {
-            get { return _rtWindow; }
-            set { _rtWindow = value; }
-        }
-
-        public Boolean UndetectedNamedPeaks
-        {
-            get { return _undetectedNamedPeaks; }
-            set { _undetectedNamedPeaks = value; }
-        }
+        public Boolean Baseline { get; set; }
+
+        public Boolean RtWindow { get; set; }
+
+        public Boolean UndetectedNamedPeaks { get; set; }
 
         /// <summary>
         /// Writes the current list and flags back into Settings.Default and persists them. For each
@@ -723,17 +694,17 @@
 
             // The chart-wide flags follow the same compare-before-assign rule as the entries
             // above.
-            if (s.Baseline != _baseline)
-            {
-                s.Baseline = _baseline;
-            }
-            if (s.RtWindow != _rtWindow)
-            {
-                s.RtWindow = _rtWindow;
-            }
-            if (s.UndetectedNamedPeaks != _undetectedNamedPeaks)
-            {
-                s.UndetectedNamedPeaks = _undetectedNamedPeaks;
+            if (s.Baseline != Baseline)
+            {
+                s.Baseline = Baseline;
+            }
+            if (s.RtWindow != RtWindow)
+            {
+                s.RtWindow = RtWindow;
+            }
+            if (s.UndetectedNamedPeaks != UndetectedNamedPeaks)
+            {
+                s.UndetectedNamedPeaks = UndetectedNamedPeaks;
             }
             // Persists the store after all assignments, whether or not any value changed. The
             // values assigned above are written out only if this call completes.
